The per-indicator update looks up the same list entry by index about a dozen times. That makes the method hard to read and easy to break if the index handling ever changes. Tidy it so each pass works on one indicator, with identical on-screen behaviour.

UpdateIndicator takes an index and then reads ListIndicator[index] for every operation. It does so for the null-target and inactive check, the despawn, the WorldToScreenPoint call, both SetActive calls, the rectIndicator position write, the direction calculation and the arrowUI rotation. Every one of those lookups is the same element. The method only shifts the slot, through RemoveAt, after its last lookup. The repetition is noise, and it hides the fact that the method works on exactly one indicator. It is also fragile. The early-return branch calls RemoveAt(index) and then InitListIndicator, which appends to the list. If anyone later moves an access below that point, ListIndicator[index] silently refers to a different indicator.

I want to read the element once into a local at the top and use that local throughout. I considered changing the signature to take an Indicator instead of an index. CheckListIndicator drives the loop by index, though, and the removal path still needs the index for RemoveAt. So keeping the int parameter and adding one local is the smaller, safer step. The loop, the pooling calls and the cap logic in InitListIndicator are left alone.

The removal path needs care. The local must be captured before RemoveAt, and it is only used for the DespawnPool call, which happens before the removal, so ordering is preserved. Nothing after the return reads it. In the off-screen path, direction is still computed from the rectIndicator position after it has been set to clampedPos. The arrow angle is therefore unchanged. The comments in the method stay accurate as written.

Take an example with borderSize 50 on a 1080-wide screen and a target whose screen x is 1200 and y is 500. Today the code activates the indicator, clamps it to (1030, 500, 0), and rotates the arrow from the direction between those points. With the local, it does exactly the same, because the same object receives the same writes. A target with a null transform is still despawned, removed and refilled through InitListIndicator. A test should check that the indicator positions and rotations are unchanged for on-screen, off-screen and destroyed targets.

@@ -88,24 +88,25 @@
     }
     private void UpdateIndicator(int index)
     {
+        Indicator indicator = ListIndicator[index];
         // This is also true for an indicator hidden below because its target was on screen. That
         // indicator is pooled on the next tick and the freed slot is refilled.
-        if(ListIndicator[index].target == null || ListIndicator[index].gameObject.activeSelf == false)
+        if(indicator.target == null || indicator.gameObject.activeSelf == false)
         {
-            ObjectPoolingManager.Instance.DespawnPool(ListIndicator[index].gameObject);
+            ObjectPoolingManager.Instance.DespawnPool(indicator.gameObject);
             ListIndicator.RemoveAt(index);
             InitListIndicator();
             return;
         }
 
-        Vector3 screenPos = mainCamera.WorldToScreenPoint(ListIndicator[index].target.position);
+        Vector3 screenPos = mainCamera.WorldToScreenPoint(indicator.target.position);
         // Screen space has its origin at the bottom-left. A point exactly on an edge counts as off
         // screen.
         bool isOffScreen = screenPos.x <= 0 || screenPos.x >= Screen.width || screenPos.y <= 0 || screenPos.y >= Screen.height;
 
         if (isOffScreen)
         {
-            ListIndicator[index].gameObject.SetActive(true);
+            indicator.gameObject.SetActive(true);
             // Giới hạn vị trí trong viền màn hình
             Vector3 clampedPos = new Vector3(
                 Mathf.Clamp(screenPos.x, borderSize, Screen.width - borderSize),
@@ -114,19 +115,19 @@
             );
             // Keeps the indicator borderSize pixels inside each edge. For example, with borderSize
             // 50 on a 1080-wide screen, x stays within 50 to 1030.
-            ListIndicator[index].rectIndicator.position = clampedPos;
+            indicator.rectIndicator.position = clampedPos;
 
             // Xoay mũi tên hướng đến target
-            Vector2 direction = (screenPos - ListIndicator[index].rectIndicator.position).normalized;
+            Vector2 direction = (screenPos - indicator.rectIndicator.position).normalized;
             // Atan2 measures from +x, and subtracting 90 suits an arrow that points up at zero
             // rotation. A target straight to the right gives (1,0), so 0 - 90 = -90 and the arrow
             // points right.
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
-            ListIndicator[index].arrowUI.rotation = Quaternion.Euler(0, 0, angle);
+            indicator.arrowUI.rotation = Quaternion.Euler(0, 0, angle);
         }
         else
         {
-            ListIndicator[index].gameObject.SetActive(false);
+            indicator.gameObject.SetActive(false);
         }
         }
 }
